Every query sent by these tests goes to a host built just for it, so nothing checks how a running host behaves from one request to the next. An uptime that never moves would pass, and so would a refused login that spoils later ones. Let a test send several requests to one host and cover both cases, with existing tests still getting a fresh host per request.

Post begins by calling Host(locked), so each call serves its query from a newly built container. That isolates tests from each other, and the comment at the top says as much. The cost is that no test using Post can see anything that depends on two requests reaching the same running service. The real host presumably keeps one provider alive for many requests, so this is a gap in what the tests can express, not only in what they happen to check.

The uptime assertion shows the weakness. It takes one reading and requires it to be at least 0. A service that always answers 0 passes, because 0 >= 0 holds. A second Post would not help today, since it would ask a different container. With both readings taken from one host and a strict comparison, the same constant answer gives 0 > 0, which is false, and the test fails. A working service that reports 0.2 and then about 1.3 passes.

I give Post an optional host as its last parameter, typed as the same tuple that Host returns, and fall back to Host(locked) when it is null. Existing calls omit it, so they still get a new container and their lock flag is used as before. Sharing one static host across the whole class would also allow repeated requests, but it would let tests affect each other and would fix the lock flag for all of them. Returning the provider from Post would force every caller to unpack a result it does not need. One awkward point remains: if a caller passes both a host and locked, the flag has no effect, because the lock setting belongs to the host already built. I say so in the summary on Post, and the top comment has to change too, as a new container per Post is now only the default.

Two tests use the option. The first reads serverUptime twice from one host and expects the second value to be larger. I expect the figure to be in seconds, probably with a fraction, but I have not confirmed that here, so the pause is 1100 milliseconds: long enough for the value to grow even if it is kept in whole seconds. That makes the test a little slow, which I accept over one that could fail because of rounding.

The second sends a secret with every '0' replaced by 'f', then the listed secret, to the same host. The first reply must carry "Invalid client credentials." and the second must contain a non-blank token. Checking the refusal first matters: without it the test could pass without the host ever having refused anything. I compare no two tokens with each other, since whether repeated requests yield distinct tokens is a separate question that these lines do not settle.

@@ -2,9 +2,10 @@
  * Runs the SSO GraphQL plug-in the way the host does: the host code loads it from the test's base
  * directory, registers it in a fresh ServiceCollection and serves one POST request through
  * PluginHost.ServeAsync. Host builds the container with a requester reading sso-clients.json and a
- * lock state read from in-memory configuration. Post calls Host, writes the query and variables to
- * the request body, runs the request and parses the response body as JSON. As each Post builds a
- * new container, tests share no state, and the lock flag can be chosen per request.
+ * lock state read from in-memory configuration. Post calls Host unless it is given a host, writes
+ * the query and variables to the request body, runs the request and parses the response body as
+ * JSON. By default each Post builds a new container, so tests share no state and the lock flag can
+ * be chosen per request; a test that needs several requests on one host passes that host to Post.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,9 +48,14 @@
         return (services.BuildServiceProvider(), plugin);
     }
 
-    private static async Task<JsonElement> Post(string query, object? variables = null, bool locked = false, string? auth = null, string? origin = null)
+    /// <summary>
+    /// Serves one request on the given host, or on a new one if none is given. The locked flag only
+    /// applies to a new host; a given host keeps the lock state it was built with.
+    /// </summary>
+    private static async Task<JsonElement> Post(string query, object? variables = null, bool locked = false, string? auth = null, string? origin = null,
+        (IServiceProvider Provider, IGraphQLService Plugin)? host = null)
     {
-        var (provider, plugin) = Host(locked);
+        var (provider, plugin) = host ?? Host(locked);
         var http = new DefaultHttpContext { RequestServices = provider };
         // The anonymous object serializes to the JSON properties query and variables; variables is
         // null when none are given.
@@ -90,6 +96,29 @@
         // none.
         Assert.Equal(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "", info.GetProperty("serverVersion").GetString());
         Assert.True(info.GetProperty("serverUptime").GetDouble() >= 0);
+    }
+
+    [Fact]
+    public async Task Info_SameHost_UptimeGrowsBetweenRequests()
+    {
+        var host = Host();
+        async Task<double> Uptime() => (await Post("{ info { serverUptime } }", host: host))
+            .GetProperty("data").GetProperty("info").GetProperty("serverUptime").GetDouble();
+
+        var first = await Uptime();
+        // Longer than a second, so that the value grows even if it is kept in whole seconds.
+        await Task.Delay(1100);
+        Assert.True(await Uptime() > first);
+    }
+
+    [Fact]
+    public async Task AccessToken_SameHost_RefusalDoesNotAffectNextRequest()
+    {
+        var host = Host();
+        var refused = await Post(TokenQuery, new { i = new { clientId = Id, clientSecret = Secret.Replace('0', 'f') } }, host: host);
+        Assert.Equal("Invalid client credentials.", Error(refused));
+        var accepted = await Post(TokenQuery, new { i = new { clientId = Id, clientSecret = Secret } }, host: host);
+        Assert.False(string.IsNullOrWhiteSpace(accepted.GetProperty("data").GetProperty("accessToken").GetProperty("token").GetString()));
     }
 
     [Fact]
